GameViewModel repeats the same error handling four times. The start, leave, restart and move callbacks each spell out the same message box plus OnGameClosed, and differ only in the caption. Because of this, the commands read as lambdas nested three deep.

The behaviour should be defined once and each call site should only state its caption, so the service calls read plainly. A future change to the error behaviour, such as a different icon or extra cleanup before closing, should then be made in one place and not drift between copies. Captions, messages and the closing behaviour must stay exactly as they are.

Today the constructor passes each of the four service calls (StartGame, LeaveGame, ResetGame and MakeMove) an inline lambda typed as (string err). Each body does the same two things. It calls MessageBox.Show with the error text, a caption, MessageBoxButton.OK and MessageBoxImage.Error, and then it calls OnGameClosed?.Invoke(). The only difference between the four is the caption: "Error Leaving Game", "Error Resetting Game", "Error Making Move" and "Error Starting Game". The class header even describes the rule once, that each error callback shows a message box and then raises OnGameClosed. The code, though, restates that rule in four places.

The duplication also hurts the commands' shape. MenuCommand and RestartCommand are RelayCommands whose block lambda holds a single statement, and that statement's argument is another block lambda. A reader has to get through two levels of braces to see that the leave command simply calls gameService.LeaveGame. MoveCommand goes one level deeper because of its type check. The nesting exists only because the error handler is written out inline.

The clearer idiom is one private instance method that takes the caption and the error text, shows the box and raises the event. Each call site then passes a one-line lambda, err => ShowErrorAndClose("Error Leaving Game", err). With that in place, the Menu and Restart commands fit in expression-bodied lambdas. The `() => gameService.LeaveGame(...)` form converts to the same Action that RelayCommand accepts today, so nothing about how RelayCommand is constructed changes.

I considered a factory method that returns an Action<string> for a given caption. The call sites would then read ResetGame(ShowErrorAndClose("...")). I am not choosing it. The service's callback parameter is probably a string-taking delegate, but it may be a custom delegate type and not Action<string>. If so, a returned Action<string> would not convert, while a lambda written at the call site converts to whatever delegate type the service declares. Keeping a short lambda at each call site is the version that is certain to compile and still removes the repetition. A method group cannot work here either, because the handler needs the caption as well as the error text.

Timing stays the same. Today, OnGameClosed?.Invoke() inside each lambda reads the event field when the error callback runs, not when the lambda is created. In the new version the lambda calls the instance method at callback time, and that method reads OnGameClosed then. A subscriber added after construction therefore still receives the close. This matters because the game page and the menu page attach their OnGameClosed handlers after the view model already exists. Those subscribers see no difference.

One case needs care. StartGame is called at the end of the constructor, and the existing comment notes that a service may report synchronously. If StartGame failed synchronously, today's lambda would invoke OnGameClosed before anyone had subscribed, so the ?. makes it a no-op after the message box. The helper uses the same ?. and behaves identically. The order of the box and the event also stays the same: the box first, then the close.

Which service object each command talks to must not change. MenuCommand and RestartCommand use the constructor parameter gameService, while MoveCommand uses the GameService property. These differ only if someone reassigns GameService later. That is not what this task is about, so I keep each call site's receiver exactly as it is. The expression-bodied Menu and Restart lambdas still close over the parameter, and MoveCommand still calls GameService.MakeMove. Moving the handlers into methods that read the field would have quietly changed that, which is one more reason to leave the command lambdas in the constructor and extract only the error handling.

The comment inside MenuCommand says "This callback runs only on error; a normal leave ends the game through the service's LobbyClosed instead." Once the command becomes a single expression there is no block to hold that comment, and "this callback" would point at nothing. I move the comment above the MenuCommand assignment and say explicitly that it is LeaveGame's error callback that runs only on error. The MoveCommand comment about ignoring non-GameMove parameters and passing only Col and Row stays inside its block lambda. That block remains because of the `is` check, and the comment is still accurate.

For an example, take a MakeMove call where the service rejects the move and calls back with the text "cell occupied". Under the present lines, the inline lambda shows a box with text "cell occupied", caption "Error Making Move", an OK button and the error icon, and then raises OnGameClosed. Under the new lines, the lambda forwards "Error Making Move" and "cell occupied" to the helper, which produces the same box with the same caption, button and icon and then raises the same event. A failed StartGame with the text "server unreachable" gives the "Error Starting Game" box in both versions, followed by the close.

The explicit (string err) parameter type goes away at the call sites. The parameter type is inferred from the service's delegate, so that is safe as long as the service methods are not overloaded on delegate types. The present code gives no sign that they are. If an overload ever appeared, the compiler would report an ambiguity rather than silently choose a different one.

No public member changes. IsLoading, Moves, the three command properties, OnGameClosed, PropertyChanged and the constructor signature all stay the same, and the helper is private. The MenuView still constructs the view model with a service and a start callback and attaches OnGameClosed, and that code compiles unchanged.

A test should drive each of the four paths with a fake service that calls its error callback immediately. For each one it should check that OnGameClosed fires exactly once. Where the message box can be intercepted, the test should also check that the caption matches the old one. It should also cover a MoveCommand executed with a non-GameMove parameter and confirm that MakeMove is not called.

@@ -50,25 +50,13 @@
         GameService = gameService;
 
         // Commands
+        // The error callback of LeaveGame runs only on error; a normal leave ends the game through
+        // the service's LobbyClosed instead.
         MenuCommand = new RelayCommand(() =>
-        {
-            // This callback runs only on error; a normal leave ends the game through the service's
-            // LobbyClosed instead.
-            gameService.LeaveGame((string err) =>
-            {
-                MessageBox.Show(err, "Error Leaving Game", MessageBoxButton.OK, MessageBoxImage.Error);
-                OnGameClosed?.Invoke();
-            });
-        });
+            gameService.LeaveGame(err => ShowErrorAndClose("Error Leaving Game", err)));
 
         RestartCommand = new RelayCommand(() =>
-        {
-            gameService.ResetGame((string err) =>
-            {
-                MessageBox.Show(err, "Error Resetting Game", MessageBoxButton.OK, MessageBoxImage.Error);
-                OnGameClosed?.Invoke();
-            });
-        });
+            gameService.ResetGame(err => ShowErrorAndClose("Error Resetting Game", err)));
 
         MoveCommand = new ParameterCommand((obj) =>
         {
@@ -76,11 +64,7 @@
             // service decides which side fills the cell.
             if (obj is GameMove move)
             {
-                GameService.MakeMove(move.Col, move.Row, (string err) =>
-                {
-                    MessageBox.Show(err, "Error Making Move", MessageBoxButton.OK, MessageBoxImage.Error);
-                    OnGameClosed?.Invoke();
-                });
+                GameService.MakeMove(move.Col, move.Row, err => ShowErrorAndClose("Error Making Move", err));
             }
         });
 
@@ -108,11 +92,17 @@
         // report GameStarted synchronously, as the offline one does; setting IsLoading afterwards
         // would turn it back to true.
         IsLoading = true;
-        gameService.StartGame((string err) =>
-        {
-            MessageBox.Show(err, "Error Starting Game", MessageBoxButton.OK, MessageBoxImage.Error);
-            OnGameClosed?.Invoke();
-        });
+        gameService.StartGame(err => ShowErrorAndClose("Error Starting Game", err));
+    }
+
+    /// <summary>
+    /// Shared error handling for every service call: shows the error under the given caption and
+    /// then raises OnGameClosed, so any service error ends the game view.
+    /// </summary>
+    private void ShowErrorAndClose(string caption, string err)
+    {
+        MessageBox.Show(err, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        OnGameClosed?.Invoke();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
